Each performance row holds five groups of delay, type, ID string, position string and keep time, but a row only exposes them as separately numbered fields. Code that wants to go through the groups has to spell out the same handling five times, and the loading code repeats itself the same way. A row should also offer its groups as an ordered, read-only sequence, with the layout of one group described once when rows are read. The existing numbered fields, the public constructor, the file format, the accepted column count and the warning texts must stay as they are.

A row here is three header values followed by the same five-part shape repeated five times: delay, type, ID string, position string, keep time. The class knows this only through naming. Comments aside, the suffixes 1 to 5 on fields such as mTimeDelay1 and mTimeKeep5 are the sole sign that the values belong together, and nothing in the type lets other code ask for the third group as a unit.

The cost falls on two sides. Code that plays or inspects a performance has to name twenty-five fields and write one block per group, where it is easy to pair mID3 with mPos4 and have the compiler accept it. The loader has the same trouble: Add_Item performs twenty-five group reads into numbered locals and then passes them all on in a very long constructor call.

So I want the group to be a type of its own. A small nested class, Step, holds the five values in readonly fields, in the order in which the file stores them. A row then carries mSteps, a sequence of five of these, where index 0 is group 1 and index 4 is group 5. I keep the m prefix, since every public field of the row uses it.

The numbered fields have to stay. They are public, and other code probably reads them directly, so replacing them with the sequence would break callers for no gain. Turning them into properties that forward to the sequence would read the same in source, but it changes the kind of member, which matters to anything that looks fields up by reflection. I leave them as real readonly fields holding the same values.

The public constructor with its twenty-eight parameters is also part of the surface, so it remains the place where every field is set. After the existing assignments it gathers its own arguments into mSteps. That guarantees that a row built by hand through this constructor has a filled sequence too, and not only rows that come from the asset.

For the loader I want a shorter route, so I add a private constructor that takes the three header values and an array of groups, and forwards to the public one. The price is that the groups read from the file are unpacked and then packed again, which leaves five small objects and an array per row for the collector. The table is normally read once, so I accept that. The alternative is a second full set of field assignments, and two lists of that length would sooner or later disagree.

The sequence must not weaken the promise that a row is immutable. A readonly array field only protects the reference; any caller could still write over an element, and rows are shared through the static collections. I therefore expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. Its backing array is created inside the constructor and never handed out, and the Step fields are readonly, so nothing is left to overwrite.

Read order is the one thing that must not shift. Today the calls run ReadFloat, ReadInt, ReadString, ReadString, ReadFloat for group 1, then the same for groups 2 to 5. The loop makes exactly those calls in that sequence, five times over. I read into named locals before building the Step instead of nesting the reads in the call, because the layout is then visible at a glance and matches how the header fields are read.

The column check belongs to this as well. It compares against a literal 28 with a comment explaining the sum, and the same literal appears again in the warning. Once the loop has a group count, that sum can be stated in code: 3 header columns plus 5 groups of 5 columns is 28. The check therefore accepts the same files, and the message still prints the same number.

Take a row with ID 7, description "intro" and number 2, whose first group is 0.5, 1, "a01", "0,0,0", 2.0 and whose second is 1.5, 2, "b02", "1,0,0", 3.0, with zeros and empty strings after that. At present mTimeDelay2 is 1.5 and mID2 is "b02", and that is the only way to reach them. Afterwards both fields hold the same values, and mSteps[1].mTimeDelay is 1.5 and mSteps[1].mID is "b02" as well.

In that row, groups 3 to 5 are blank, and mSteps still has a count of 5. It is tempting to cut the sequence to mPerformanceNum, which is 2 here, but nothing in this code says that the number counts groups, and a wrong guess would hide data. I leave blank groups in and say so in the comment on the field, so the caller decides what to skip. For a file that declares 23 columns, the warning reads "col cnt invalid23 : 28" both before and after.

The rows that get rejected need the same care. The whole row is still read before the check for ID 0, so a dropped row consumes its bytes just as it does now and the next one starts at the right offset. Building the config ahead of that check is existing behaviour and I keep it; the groups simply travel inside it.

There is one limit I want stated in the code. The group count looks like a number one could raise, but the numbered fields and both constructors are written out for five. Raising the constant alone would make the loader read a sixth group that reaches neither the fields nor the sequence. A comment beside the constants says so. The public constructor's comment also needs mending, because its parameter order now follows the column order of the file and no longer a matching run of reads in Add_Item.

A test should build a stream with two rows whose fifty group values are all distinct, load it, and compare each numbered field and the matching member of mSteps with the value written to the stream. Distinct values catch swapped ID and position strings, and the second row catches any drift in the offset. A second case should call the public constructor directly and expect five entries in order. A third should put a row with ID 0 ahead of a valid one and check that the valid row still reads correctly.

@@ -8,6 +8,7 @@
  */
 using FireEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 namespace PririVia
 {
@@ -17,6 +18,34 @@
     /// </summary>
     public class PerformanceConfig
     {
+        /// <summary>
+        /// One group of a row. The fields are declared in the order the file stores them.
+        /// </summary>
+        public class Step
+        {
+            public readonly float mTimeDelay;
+            public readonly int mType;
+            public readonly string mID;
+            public readonly string mPos;
+            public readonly float mTimeKeep;
+
+            public Step(float timeDelay, int type, string ID, string pos, float timeKeep)
+            {
+                mTimeDelay = timeDelay;
+                mType = type;
+                mID = ID;
+                mPos = pos;
+                mTimeKeep = timeKeep;
+            }
+        }
+
+        // The numbered fields and both constructors are written out for exactly five groups, so
+        // StepCount cannot change without them.
+        private const int HeaderColCount = 3;
+        private const int StepCount = 5;
+        private const int StepColCount = 5;
+        private const int ColCount = HeaderColCount + StepCount * StepColCount;
+
         public readonly int mPerformanceID;
         public readonly string mPerformanceDescription;
         public readonly int mPerformanceNum;
@@ -46,8 +75,13 @@
         public readonly string mPos5;
         public readonly float mTimeKeep5;
         /// <summary>
-        /// Copies each argument into its readonly field. The parameter order follows the read order
-        /// in Add_Item, so the two must change together.
+        /// The same five groups as the numbered fields, in order: mSteps[0] is group 1. Groups that
+        /// the row leaves blank are included, so there are always five entries.
+        /// </summary>
+        public readonly ReadOnlyCollection<Step> mSteps;
+        /// <summary>
+        /// Copies each argument into its readonly field and gathers the groups into mSteps. The
+        /// parameter order follows the column order of the file.
         /// </summary>
         public PerformanceConfig(int performanceID, string performanceDescription, int performanceNum, float timeDelay1, int type1, string ID1, string pos1, float timeKeep1, float timeDelay2, int type2, string ID2, string pos2, float timeKeep2, float timeDelay3, int type3, string ID3, string pos3, float timeKeep3, float timeDelay4, int type4, string ID4, string pos4, float timeKeep4, float timeDelay5, int type5, string ID5, string pos5, float timeKeep5)
         {
@@ -79,6 +113,28 @@
             mID5 = ID5;
             mPos5 = pos5;
             mTimeKeep5 = timeKeep5;
+            mSteps = new ReadOnlyCollection<Step>(new Step[]
+            {
+                new Step(timeDelay1, type1, ID1, pos1, timeKeep1),
+                new Step(timeDelay2, type2, ID2, pos2, timeKeep2),
+                new Step(timeDelay3, type3, ID3, pos3, timeKeep3),
+                new Step(timeDelay4, type4, ID4, pos4, timeKeep4),
+                new Step(timeDelay5, type5, ID5, pos5, timeKeep5)
+            });
+        }
+
+        /// <summary>
+        /// Used by Add_Item. Expects StepCount groups and spreads them over the public constructor,
+        /// which stays the only place that sets the fields.
+        /// </summary>
+        private PerformanceConfig(int performanceID, string performanceDescription, int performanceNum, Step[] steps)
+            : this(performanceID, performanceDescription, performanceNum,
+                steps[0].mTimeDelay, steps[0].mType, steps[0].mID, steps[0].mPos, steps[0].mTimeKeep,
+                steps[1].mTimeDelay, steps[1].mType, steps[1].mID, steps[1].mPos, steps[1].mTimeKeep,
+                steps[2].mTimeDelay, steps[2].mType, steps[2].mID, steps[2].mPos, steps[2].mTimeKeep,
+                steps[3].mTimeDelay, steps[3].mType, steps[3].mID, steps[3].mPos, steps[3].mTimeKeep,
+                steps[4].mTimeDelay, steps[4].mType, steps[4].mID, steps[4].mPos, steps[4].mTimeKeep)
+        {
         }
         
         /// <summary>
@@ -130,11 +186,11 @@
             }
             
             int colCnt = rs.ReadShort();
-            // 28 matches the fields Add_Item reads per row: three header fields plus five groups
-            // of five.
-            if (colCnt != 28)
-            {
-                LogWarning("col cnt invalid" + colCnt + " : " + 28);
+            // ColCount matches the fields Add_Item reads per row: the header fields plus every
+            // group.
+            if (colCnt != ColCount)
+            {
+                LogWarning("col cnt invalid" + colCnt + " : " + ColCount);
                 return;
             }
             // A count of zero stores no rows, yet still marks the table as loaded.
@@ -154,35 +210,20 @@
             int performanceID = rs.ReadInt();
             string performanceDescription = rs.ReadString();
             int performanceNum = rs.ReadInt();
-            float timeDelay1 = rs.ReadFloat();
-            int type1 = rs.ReadInt();
-            string ID1 = rs.ReadString();
-            string pos1 = rs.ReadString();
-            float timeKeep1 = rs.ReadFloat();
-            float timeDelay2 = rs.ReadFloat();
-            int type2 = rs.ReadInt();
-            string ID2 = rs.ReadString();
-            string pos2 = rs.ReadString();
-            float timeKeep2 = rs.ReadFloat();
-            float timeDelay3 = rs.ReadFloat();
-            int type3 = rs.ReadInt();
-            string ID3 = rs.ReadString();
-            string pos3 = rs.ReadString();
-            float timeKeep3 = rs.ReadFloat();
-            float timeDelay4 = rs.ReadFloat();
-            int type4 = rs.ReadInt();
-            string ID4 = rs.ReadString();
-            string pos4 = rs.ReadString();
-            float timeKeep4 = rs.ReadFloat();
-            float timeDelay5 = rs.ReadFloat();
-            int type5 = rs.ReadInt();
-            string ID5 = rs.ReadString();
-            string pos5 = rs.ReadString();
-            float timeKeep5 = rs.ReadFloat();
+            Step[] steps = new Step[StepCount];
+            for (int index = 0; index < StepCount; ++index)
+            {
+                float timeDelay = rs.ReadFloat();
+                int type = rs.ReadInt();
+                string ID = rs.ReadString();
+                string pos = rs.ReadString();
+                float timeKeep = rs.ReadFloat();
+                steps[index] = new Step(timeDelay, type, ID, pos, timeKeep);
+            }
 
             // All fields are read before the key checks. A rejected row has still consumed its
             // bytes, so the next row starts at the right offset.
-            PerformanceConfig config = new PerformanceConfig(performanceID, performanceDescription, performanceNum, timeDelay1, type1, ID1, pos1, timeKeep1, timeDelay2, type2, ID2, pos2, timeKeep2, timeDelay3, type3, ID3, pos3, timeKeep3, timeDelay4, type4, ID4, pos4, timeKeep4, timeDelay5, type5, ID5, pos5, timeKeep5);
+            PerformanceConfig config = new PerformanceConfig(performanceID, performanceDescription, performanceNum, steps);
             // ID 0 is treated as invalid. Such a row is dropped with a warning.
             if (performanceID == 0)
             {
